The initialization part of the auto-discovery form takes a user name, a password, a repeated password and a skip choice, but the form data never says whether those inputs add up. A view bound to it cannot show that the passwords differ, or keep a button disabled, until some other code checks the values.

The form data should report, in bindable form, whether initialization is skipped, what is still missing or mismatched, and whether the user may go on. This must stay current as any of the four inputs changes. Extra change notifications are fine; stored values and existing notifications stay as they are.

The class behind this form is a plain holder for binding. The setters for InitializeUser, InitializePassWord, ConfirmPassWord and SkipInitialize each store what they are given and raise PropertyChanged under their own name, and that is all they do. The opening comment says as much: no property reads or updates another, and consistency is left to the caller. The remark above ConfirmPassWord repeats it for the two password fields.

That is fine for independent values, but these four are not independent. Whether the password is acceptable depends on the confirmation, and whether either matters depends on the skip flag. A view can bind to each value separately, yet there is nothing to bind to that answers the question the user has, which is what remains to be done before initialization can go ahead.

The rule itself already exists in the program. The view models that use this class test for an empty InitializeUser and an InitializePassWord that does not equal ConfirmPassWord, and at least one of them also tests for an empty password. So the meaning of complete is settled; it is only evaluated at a moment the view model picks, and not offered to the screen while the user types. I want the same rule expressed where the inputs live.

Take a concrete case. SkipInitialize is false, InitializeUser is "admin", InitializePassWord is "abc1" and ConfirmPassWord is assigned "abc2". Under the present lines the last assignment stores "abc2" and raises one notification, for ConfirmPassWord. A bound view learns that the confirmation changed and nothing more. With the new lines the same assignment is followed by notifications for InitializeState and IsInitializeReady, which read as ConfirmMismatch and false. Assigning "abc1" to the confirmation then gives Complete and true.

A single boolean would be the smallest answer, and it is enough for enabling a button. It is not enough for a hint beside the field, because false could mean a missing user, a missing password or two passwords that differ. A ready-made message string would carry the detail, but it would put display text and its language into the data class. An enum keeps the reason separate from the wording, so the view decides what to show, and the boolean can be derived from it for the common case.

I put the enum at namespace level and not inside the class. Markup refers to top-level types more easily than to nested ones, and this value is meant above all for triggers in a view. Its members follow the order in which the checks run, so reading the list also tells the reader which problem is reported when several apply.

That order matters because only one state is returned. The skip flag comes first, since nothing else counts when initialization is skipped. After that come user, password and confirmation, which is the order of the inputs in the class and of the existing check in the view models. With an empty user and two different passwords the state is UserMissing, and the mismatch appears once the user name is filled in. One problem at a time seems right for a small form.

An empty confirmation deserves its own state. With "abc1" as the password and nothing yet in the confirmation, the two strings are unequal, so a plain comparison would call it a mismatch. Telling the user that the passwords differ before the second one has been typed is misleading. ConfirmMissing separates the two while still leaving IsInitializeReady false, so it agrees with the view models, which would refuse that input as well.

A half-typed confirmation is less clear cut. If the confirmation is delivered on every keystroke, "a" against "abc1" reads as ConfirmMismatch until the last character is in. I accept that: the statement is true at that instant, and how often the source is updated is a matter for the binding. Treating prefixes as a separate case would add a rule that no caller applies.

I compute the state in the getter and do not keep it in a field. A stored copy would have to be refreshed in four setters and given a correct starting value, and any slip would leave it contradicting the inputs. The work is a few string checks, so reading it repeatedly costs nothing worth saving. The price is that notification has to be explicit, because a getter cannot announce that its answer may have changed.

For that reason all four setters call one small helper after their own notification. It is easy to think only of the confirmation, but editing InitializePassWord after both fields agreed must turn Complete into ConfirmMismatch at once, and clearing SkipInitialize must expose whatever is still missing. The value is assigned before any notification goes out, so a handler that reads the state sees the new inputs. The helper raises both names even when the state is the same as before, matching the class remark that setters notify even for an unchanged value.

Existing users of the class are not disturbed. The four properties keep their types, accept any value and return it as given, and each still raises its own name first. What a subscriber can notice is two further PropertyChanged events after each of these assignments. A handler that checks PropertyName will ignore them; one that reacts to every event will run more often, which still has to be checked, though in a binding class it is probably harmless. The view models' own checks remain valid and can move to the new properties later.

Two details follow the current rule on purpose. I use the same emptiness test as the view models, so a user name made only of spaces counts as present, and the comparison is exact, with case and trailing spaces significant. Both new properties are read-only, so a binding on a control property that is two-way by default has to be declared one-way; I say so in the comment. The opening comment and the remark on ConfirmPassWord would both become false, so they need rewording.

A test should set SkipInitialize to false and walk through the states in order: no user, no password, no confirmation, a different confirmation, an equal one. It should check both properties at each step. It should then change InitializePassWord alone and expect ConfirmMismatch, and set SkipInitialize to true with the passwords still different and expect Skipped and true. Finally it should record the event names for one assignment to each of the four inputs and expect the input's own name, then InitializeState, then IsInitializeReady.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of a form that picks an entry from IPList and BrandList, takes login credentials
- * and optional initialization credentials, and sets a brand filter, for data binding. Each
- * property is a backing field plus a setter that stores the value as given, with no validation,
- * and raises PropertyChanged under a hard-coded name through OnPropertyChanged. No property reads
- * or updates another, so keeping lists, selections and flags consistent is left to the caller.
+ * and optional initialization credentials, and sets a brand filter, for data binding. Each input
+ * property is a backing field plus a setter that stores the value as given, rejecting nothing,
+ * and raises PropertyChanged under a hard-coded name through OnPropertyChanged. InitializeState
+ * and IsInitializeReady are worked out from the four initialization inputs and only report on
+ * them. No other property reads or updates another, so keeping lists and selections consistent,
+ * and acting on the reported state, is left to the caller.
  */
 using Microsoft.VisualBasic;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 namespace UnifyTool.Module.BasicSetting.Data
 {
     /// <summary>
+    /// What the initialization inputs of AdSettingAutoDisData amount to. The members stand in the
+    /// order in which they are checked, and only the first that applies is reported.
+    /// </summary>
+    public enum InitializeInputState
+    {
+        /// <summary>
+        /// Initialization is skipped, so the other inputs do not matter.
+        /// </summary>
+        Skipped,
+        UserMissing,
+        PassWordMissing,
+        /// <summary>
+        /// Kept apart from ConfirmMismatch, so a view need not complain about a difference before
+        /// the confirmation has been typed.
+        /// </summary>
+        ConfirmMissing,
+        ConfirmMismatch,
+        Complete
+    }
+
+    /// <summary>
     /// Holds the discovery and login screen. Every setter raises PropertyChanged, even when the
     /// value is unchanged.
     /// </summary>
@@ -144,6 +167,7 @@
             {
                 _initializeUser = value;
                 this.OnPropertyChanged("InitializeUser");
+                this.OnInitializeInputChanged();
             }
         }
 
@@ -155,13 +179,14 @@
             {
                 _initializePassWord = value;
                 this.OnPropertyChanged("InitializePassWord");
+                this.OnInitializeInputChanged();
             }
         }
 
         private string _confirmPassWord;
         /// <summary>
-        /// Nothing here compares this with InitializePassWord, and the two fields are stored
-        /// independently.
+        /// Stored independently of InitializePassWord, and a different value is not rejected.
+        /// InitializeState reports whether the two agree.
         /// </summary>
         public string ConfirmPassWord
         {
@@ -170,6 +195,7 @@
             {
                 _confirmPassWord = value;
                 this.OnPropertyChanged("ConfirmPassWord");
+                this.OnInitializeInputChanged();
             }
         }
 
@@ -181,7 +207,63 @@
             {
                 _skipInitialize = value;
                 this.OnPropertyChanged("SkipInitialize");
-            }
+                this.OnInitializeInputChanged();
+            }
+        }
+
+        /// <summary>
+        /// Worked out from the inputs on every read and never stored, so it cannot fall out of step
+        /// with them. Read-only, so a binding to it has to be one-way.
+        /// </summary>
+        public InitializeInputState InitializeState
+        {
+            get
+            {
+                if (_skipInitialize)
+                {
+                    return InitializeInputState.Skipped;
+                }
+                if (string.IsNullOrEmpty(_initializeUser))
+                {
+                    return InitializeInputState.UserMissing;
+                }
+                if (string.IsNullOrEmpty(_initializePassWord))
+                {
+                    return InitializeInputState.PassWordMissing;
+                }
+                if (string.IsNullOrEmpty(_confirmPassWord))
+                {
+                    return InitializeInputState.ConfirmMissing;
+                }
+                if (!_initializePassWord.Equals(_confirmPassWord))
+                {
+                    return InitializeInputState.ConfirmMismatch;
+                }
+                return InitializeInputState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// True when the user may go on, either because initialization is skipped or because its
+        /// inputs are complete. Read-only like InitializeState.
+        /// </summary>
+        public bool IsInitializeReady
+        {
+            get
+            {
+                InitializeInputState state = this.InitializeState;
+                return state == InitializeInputState.Skipped || state == InitializeInputState.Complete;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of every input that InitializeState reads, after the value is
+        /// stored. Like the setters, it raises even when the outcome is unchanged.
+        /// </summary>
+        private void OnInitializeInputChanged()
+        {
+            this.OnPropertyChanged("InitializeState");
+            this.OnPropertyChanged("IsInitializeReady");
         }
 
         /// <summary>
